When the "don't show again" setting exists but holds null, creating the message box view model fails with a bare NullReferenceException that doesn't name the setting. It should fail with the same kind of error as any other non-bool value, naming the setting and saying it has no value, so the misconfiguration can be found quickly.

The constructor reads the setting and tests it with `setting is Boolean`. That test is false for null as well as for a value of another type, so both cases enter the same branch. The branch then builds its message with `setting.GetType().FullName`, which dereferences null. The code that should explain the bad setting therefore crashes while composing the explanation, and the intended InvalidOperationException is never created. The catch clause only handles SettingsPropertyNotFoundException, so the NullReferenceException leaves the constructor as it is. This probably happens when the name points at a string setting that has no default.

Take a setting called HideTip. If it holds the string "yes", the present code reports "Setting 'HideTip' is expected to be bool, yet it is: System.String", and that text stays exactly the same. If it holds null, the present code throws a NullReferenceException with no mention of HideTip. With the new code, it throws an InvalidOperationException reading "Setting 'HideTip' is expected to be bool, yet it has no value".

I considered treating null as false and carrying on, but the constructor's purpose here is to reject a setting that is not a bool, and accepting null would hide the mistake. Printing `setting?.GetType().FullName` would avoid the crash but leave the message ending in nothing after the colon. Two separate sentences are clearer, so I move the choice of wording into a small private static method and keep the check in the constructor as a single condition with a single throw. The comment above the check has to mention null too, because that case now follows the documented path.

The message box window creates this view model and passes the setting name through, so a valid bool setting must behave as before, and it does, because the condition is unchanged. The one difference for a caller is the exception type and message in the null case. Tests should pin down the exception type and the setting name for a null value, and the exact existing message for a string value.

@@ -29,12 +29,12 @@
                 try
                 {
                     // A missing setting is rethrown with its name in the message and the original
-                    // exception as inner exception; the InvalidOperationException for a non-bool
-                    // value is not caught here and reaches the caller.
+                    // exception as inner exception; the InvalidOperationException for a null or
+                    // non-bool value is not caught here and reaches the caller.
                     var setting = settingsProvider[dontShowAgainSetting];
                     if (!(setting is Boolean))
                     {
-                        throw new System.InvalidOperationException(string.Format("Setting '{0}' is expected to be bool, yet it is: {1}", dontShowAgainSetting, setting.GetType().FullName ));
+                        throw new System.InvalidOperationException(GetNonBooleanSettingMessage(dontShowAgainSetting, setting));
                     }
                 }
                 catch (SettingsPropertyNotFoundException exception)
@@ -44,6 +44,17 @@
                 
                 _dontShowAgainSetting = dontShowAgainSetting;
             }
+        }
+
+        // A null value has no type to report, so it gets a wording of its own.
+        private static String GetNonBooleanSettingMessage(String settingName, [CanBeNull] Object setting)
+        {
+            if (setting == null)
+            {
+                return string.Format("Setting '{0}' is expected to be bool, yet it has no value", settingName);
+            }
+
+            return string.Format("Setting '{0}' is expected to be bool, yet it is: {1}", settingName, setting.GetType().FullName);
         }
 
         public bool DontShowAgain
